The pallet merge page says the same things more than once. Adding a child and deleting a child each change the list and redraw the grid by their own copy of the same steps, the success and error messages are each built in full on one long line, and the merge action mixes reading child rows with moving them. The parent field's handler is marked asynchronous though it waits for nothing. Please tidy this so each step is stated once and the merge reads at a glance. Behaviour, message texts and handler signatures must stay exactly as they are.

The page has two handlers that alter the child list. OnTxtChildChange adds a new SimpleOneColumn and then awaits grid0.Reload(), and GridDeleteButtonClick removes the clicked entry and then awaits the same reload. The reason for the second step is written down only in the first handler: the list is changed in place, so the grid has to be told. The delete handler merely narrates its two lines. The rule is really one rule, and it currently exists as a convention that each handler has to remember.

I want that rule to live in one method that takes the change and does the reload afterwards. ChangeChildList receives an action on the list, applies it, and awaits grid0.Reload(). Both handlers then become a single awaited call that says only what differs, an add or a remove. The explanation about changing in place moves to the method that enforces it, where it covers both cases instead of one.

A smaller option is to leave the list calls in the handlers and share only the reload. That gains almost nothing, because the reload is already one line; what is worth sharing is the pairing and its order. Replacing the list with a type that announces its own changes is the other direction, but I would have to check how the grid component reacts to that, and it might redraw at different moments. For a tidy-up that must not alter behaviour, passing the change in is the safer choice.

The merge itself has the same kind of clutter. Inside the try block it creates a list, loops over the children, builds a Query inline within the GetPltDtls call, appends the result, then calls MovePltDtls and finally notifies. The important property, that every child is read before anything moves, is stated in a comment inside the loop, which is a strange spot for it: it describes the relation between the loop and the call after it. Moving the loop into ReadChildRows lets that comment sit directly above the read, with the move on the next line.

ReadChildRows keeps the loop as it is in substance: the same filter text, the same single parameter taken from child.OneColumn, one awaited read per entry, in list order. I only give the query its own local so the filter and its parameter can be read without scrolling sideways. It would be tempting to gather all IDs into one query, but that changes the number of reads and possibly the row order handed to MovePltDtls, so it does not belong here.

Repeated entries deserve care. If the list holds the same ID twice, the present loop reads that pallet twice and adds its rows twice; a pallet with 3 rows puts 6 items in the list, and if the move succeeds the detail says 6 rows moved. The new method gives exactly the same 6. Whether duplicates should be collapsed is a fair question about the page, but it is a question of behaviour, so I keep the result and state it in the method's summary.

For the ordinary case, take two children with 3 and 2 rows and a parent P1. The present code collects 5 rows, passes them to MovePltDtls together with P1, and shows a success message with summary Execute and detail "5 rows moved to P1". With the new lines, ReadChildRows returns the same 5 rows, the same call is made, and the same summary and detail are shown. An empty child list still produces an empty row list, still reaches the move, and still reports 0 rows if that call succeeds.

The failure path must be equally unchanged. If reading the second child throws, the exception passes through the awaited ReadChildRows into the existing catch, MovePltDtls is never reached, and the user sees summary Error with detail "Unable to merge PltDtl". The same holds if the list is altered while a read is pending and the enumeration then throws. For this to stay true, the call to ReadChildRows has to remain within the try block, and so does the success message, since a fault there also ends in the catch today.

Both messages are built from a full NotificationMessage initialiser with the same three properties. I introduce ShowNotification, which takes the severity, summary and detail and builds the message once. Execute, Error and the error detail are interpolated strings without any placeholder, so they become plain literals with identical text; only the success detail still needs interpolation. I prefer one method with a severity argument over separate success and error methods, as the latter would just reproduce the pair.

OnTxtParentChange is declared async but only assigns ParentPalletID, so it has nothing to await and the compiler warns about it. Returning Task.CompletedTask removes that noise. The async keyword is not part of a method's signature, so anyone calling it with a string pair and a Task result is unaffected. The same goes for GridDeleteButtonClick, which the derived P090 class wires to a button's Click with the mouse arguments and the row: its parameters and return type do not move. The new methods are private, so they add nothing to what P090 inherits.

A test should pin the behaviour that could slip in such a move: an add or delete changes the list first and reloads the grid once afterwards; children with 3 and 2 rows lead to one move call with 5 rows in list order and the 5-row detail; a repeated ID is read twice; and a read that throws yields the error message with no move call at all. These checks should pass equally against the present lines and the new ones, which is the right standard for this work.

@@ -53,9 +53,10 @@
             }
         }
 
-        protected async Task OnTxtParentChange(string value, string name)
+        protected Task OnTxtParentChange(string value, string name)
         {
             ParentPalletID = value;
+            return Task.CompletedTask;
         }
 
         protected async Task OnTxtChildChange(string value, string name)
@@ -64,15 +65,21 @@
             {
                 return;
             }
-            // The list is changed in place, so the grid must be reloaded to show the new entry.
-            simpleOneColumnList.Add(new SimpleOneColumn { OneColumn = value });
-            await grid0.Reload();
+            await ChangeChildList(children => children.Add(new SimpleOneColumn { OneColumn = value }));
         }
 
         protected async Task GridDeleteButtonClick(MouseEventArgs args, SimpleOneColumn data)
         {
-            // Removes the clicked entry from the list and then redraws the grid.
-            simpleOneColumnList.Remove(data);
+            await ChangeChildList(children => children.Remove(data));
+        }
+
+        /// <summary>
+        /// Applies one change to the child list and then reloads the grid. The list is changed in
+        /// place, so the grid must be reloaded to show the change.
+        /// </summary>
+        private async Task ChangeChildList(Action<IList<SimpleOneColumn>> change)
+        {
+            change(simpleOneColumnList);
             await grid0.Reload();
         }
 
@@ -88,22 +95,50 @@
             }
             try
             {
-                var rows = new List<PltDtl>();
-                foreach (var child in simpleOneColumnList)
-                {
-                    // All children are read before anything moves, so a failed read leaves every
-                    // pallet as it was.
-                    rows.AddRange(await Mark10Sqlexpress04.GetPltDtls(new Query { Filter = "i => i.SU_ID == @0", FilterParameters = new object[] { child.OneColumn } }));
-                }
+                // All children are read before anything moves, so a failed read leaves every
+                // pallet as it was.
+                var rows = await ReadChildRows();
                 await Mark10Sqlexpress04.MovePltDtls(rows, ParentPalletID);
                 // Example: children with 3 and 2 rows give "5 rows moved to" the parent; an empty
                 // child list still calls the move and reports 0 rows.
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Execute", Detail = $"{rows.Count} rows moved to {ParentPalletID}" });
+                ShowNotification(NotificationSeverity.Success, "Execute", $"{rows.Count} rows moved to {ParentPalletID}");
             }
             catch (Exception)
             {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to merge PltDtl" });
+                ShowNotification(NotificationSeverity.Error, "Error", "Unable to merge PltDtl");
             }
+        }
+
+        /// <summary>
+        /// Reads the PLT_DTL rows of every listed child pallet, in list order. An ID listed twice
+        /// is read twice, so its rows are returned twice.
+        /// </summary>
+        private async Task<List<PltDtl>> ReadChildRows()
+        {
+            var rows = new List<PltDtl>();
+            foreach (var child in simpleOneColumnList)
+            {
+                var query = new Query
+                {
+                    Filter = "i => i.SU_ID == @0",
+                    FilterParameters = new object[] { child.OneColumn }
+                };
+                rows.AddRange(await Mark10Sqlexpress04.GetPltDtls(query));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a merge to the user.
+        /// </summary>
+        private void ShowNotification(NotificationSeverity severity, string summary, string detail)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = severity,
+                Summary = summary,
+                Detail = detail
+            });
         }
     }
 }
